Two places decide whether the game world with its hero is present: reading the game state and asking for the trunk. Each spells out the same lookup chain on its own, so they can drift apart. Both should share a single definition of that check, with unchanged behaviour.

`Read` fetches the `BattleLogicWorld` and then walks `world?._AgentManager?.GetLeadingRole()` into a local `role`. That local is used only once, in the `world == null || role == null` test. `AskForTrunk` repeats the same chain inline, starting from `GameSingleton.Existing<BattleLogicWorld>()`, to refuse the notice once the world is gone. Both mean "there is a world and it has its leading role". Nothing ties the two spellings together, so a change to what counts as a live world could land in one and not the other. The trunk could then be asked for in a state that `Read` already treats as no game, or the reverse.

I want one private static helper that returns the world only when its leading role exists and null otherwise. `Read` still needs the world itself afterwards, for `world._GameTimeManager`, so the helper returns the world rather than a bool. That way `Read` can drop `role` and test `world == null`, and `AskForTrunk` compares the same helper with null. I could instead have `AskForTrunk` call `Read()` and check for `PressRead.NoGame`. That would tie the trunk notice to the screens and the stage as well, which changes when the notice is sent, so I am not doing it. The helper sits right after `AskForTrunk`, before `ShowMoveRefused`.

Nothing a caller sees changes. The order of lookups in `Read` stays the same: world, then leading role, then `ReduxUISystem`. The null tests still short-circuit before `world._GameTimeManager` is touched. The comment above the test still lists the world and the hero as reasons for no game, and that stays true because the helper covers both. `TrunkSession` keeps calling `Read` and `AskForTrunk` with the same signatures.

Some examples of the behaviour, which is the same before and after. A world without a leading role makes `Read` return `PressRead.NoGame`, and `AskForTrunk` logs "the trunk was not asked for: the game world is gone". A world with its role, open screens and `WorldStateType.AfterDisaster_Mode` gives `PressRead.InGame` with stage `AfterDisaster`, and `AskForTrunk` sends the trunk open notice. A test should pin down that the no-role case still yields no game from `Read` and no notice from `AskForTrunk`.

@@ -21,11 +21,10 @@
 
     public PressRead Read()
     {
-        var world = GameSingleton.Existing<BattleLogicWorld>();
-        var role = world?._AgentManager?.GetLeadingRole();
+        var world = WorldWithHero();
         var ui = GameSingleton.Existing<ReduxUISystem>();
         // No game while the world, the hero, the screens or a playable stage is missing.
-        if (world == null || role == null || ui == null || ToStage(world._GameTimeManager?.WorldStateType) is not { } stage)
+        if (world == null || ui == null || ToStage(world._GameTimeManager?.WorldStateType) is not { } stage)
         {
             return new PressRead.NoGame();
         }
@@ -122,12 +121,19 @@
     // The same notice the game's own trunk key sends; not sent once the game world is gone.
     public void AskForTrunk()
     {
-        if (GameSingleton.Existing<BattleLogicWorld>()?._AgentManager?.GetLeadingRole() == null)
+        if (WorldWithHero() == null)
         {
             log("the trunk was not asked for: the game world is gone");
             return;
         }
         Send("trunk open", () => EventDispatcherTools.NotifyGlobal(EnumNotify_Vehicle.VehicleEvent_BagTabTrunk_Open));
+    }
+
+    // The game world, but only while its hero is in it; null when either is missing.
+    private static BattleLogicWorld? WorldWithHero()
+    {
+        var world = GameSingleton.Existing<BattleLogicWorld>();
+        return world?._AgentManager?.GetLeadingRole() != null ? world : null;
     }
 
     // Both screens repaint on their own when something in the game moves; nothing changed here, so
